When the SCCM status check is started in "check until installed" mode, it never gives up. If the application never reaches the installed state, for example because the deployment is stuck or was withdrawn, the service re-queues a 30-second status round forever and no result is ever reported, so whoever is waiting on the status event waits indefinitely. This mode needs a bounded number of rounds, with a sensible default that the host can change or turn off. When the bound is reached, the last status seen should be reported. Single checks must behave exactly as today.

Today `CheckApplicationInstalled` stores the launch parameters, resets the status fields, sets `progressActionCounter` to `PROGRESSACTIONCOUNTER`, records `m_checkUntilInstalled` and starts the worker. Each round ends in `InstalledApplicationCheckFinished`. That handler decrements `progressActionCounter` and clears the pending actions once the counter reaches zero. If pending actions remain, it re-queues. Otherwise it looks at the install state. When the state is not `Installed` and `m_checkUntilInstalled` is true, it spins until the worker is idle, sleeps 100 ms and calls `RunWorkerAsync` again. Nothing ever stops that path. The comment above it says so plainly: re-queuing has no upper limit, and the counter only limits the pending-action check.

So the bug is not in the pending-action handling, which is already bounded at ten rounds. The unbounded loop is the until-installed branch. An application that never installs keeps the worker sleeping 30 seconds per round for as long as the process lives. `ApplicationInstalledChecked` is never raised, and a subscriber has no way to tell "still installing" from "never going to install".

I want a round limit that applies only when `m_checkUntilInstalled` is set. It needs a default and a way for the host to change it, including a way to get today's unlimited behaviour back. I'll expose it as a public `MaximumInstalledCheckRounds` property on the service, defaulting to 20 through a new constant `DEFAULTMAXINSTALLEDCHECKROUNDS`. A value of 0 means no limit. Negative values throw `ArgumentOutOfRangeException` in the setter, because a negative count has no meaning and would otherwise silently act as "no limit" or "stop at once" depending on how the comparison was written. The class comments describe a round as lasting about 30 seconds, so 20 rounds is roughly ten minutes. That is generous for a deployment that is actually progressing.

One option is to reuse `PROGRESSACTIONCOUNTER`. That constant already does double duty, as the pending-action round count and as the WMI timeout in seconds, and giving it a third meaning would tie unrelated limits together. Another option is to extend `progressActionCounter` itself. But that counter's reaching zero has a specific effect: pending actions get cleared. Merging the two would change when pending actions are ignored. So I keep a separate counter, `m_installedCheckRounds`. `CheckApplicationInstalled` resets it to 0, and it goes up by one at the top of `InstalledApplicationCheckFinished` on every completed round.

The limit is captured into `m_installedCheckRoundLimit` at the moment `CheckApplicationInstalled` starts a check. The completion handler runs on a WMI callback thread, while the property can be set from the UI side at any time. Reading a per-check snapshot means a change made during polling only affects the next check, not the running one. That matches how the other per-check fields are already reset in the same place. The counters are plain ints touched from the worker's callback thread and from the caller, which is the same pattern `progressActionCounter` already follows, so I am not introducing a new kind of race.

The round counter counts every completed round since the check started, including rounds that re-queued because of pending actions. I think that is the right meaning of a bound on how long a check may poll. Pending actions are themselves cut off after ten rounds, so with the default of 20 a check can spend at most ten rounds on pending actions. It then has at least ten more rounds to see the installed state. If a host sets the limit below ten, the check can stop only once pending actions are gone. The limit is only tested in the no-pending-actions branch, so the existing pending-action logic stays exactly as it is.

When the limit is reached, the handler logs a warning with the number of rounds and raises `ApplicationInstalledChecked` with `m_currentApplicationStatus`. I deliberately report the stored status rather than `InitialNotInstalled`. `InitialNotInstalled` is what a single check reports, and the worker's "invalid state" fallbacks in the same method already report the stored status. Reporting the stored status tells the subscriber what SCCM last said, which is `NotInstalled` if no matching object ever arrived. I considered raising `SccmLaunchError` instead. But the install did not fail in any way the service can prove, and the error event carries no data, so the status event is more informative.

A single check is not affected. The new condition requires `m_checkUntilInstalled`, and when that is false control falls through the `else if` to the same `else` branch that logs "SCCM Client application not installed" and reports `InitialNotInstalled`. The controller in the program calls `CheckApplicationInstalled(launchParameters, false)`, and the install path chains into a check with `false` too. So every current caller keeps today's results. The installed case is also untouched, because the limit sits inside the not-installed branch.

Take an example with `checkUntilInstalled` true, default settings, and an application that stays `NotInstalled` with no pending actions. Under the present lines, rounds 1, 2, 3 and onward each re-queue the worker, and no event is ever raised. Under the new lines, rounds 1 to 19 re-queue as before. On the 20th completion `m_installedCheckRounds` becomes 20, 20 >= 20 holds, and the handler raises `ApplicationInstalledChecked` with `NotInstalled` and does not restart the worker. With `MaximumInstalledCheckRounds` set to 0 before the call, `m_installedCheckRoundLimit` is 0, the `> 0` test fails, and polling is unbounded exactly as today.

A second example: the application becomes `Installed` on round 5. Both before and after the change, the round-5 completion takes the `Installed` branch and reports `Installed`. The counter is simply ignored.

The comments need mending alongside the code. The class header claims the check re-queues "until the application is installed", and the branch comment claims there is no upper limit. Both become false and get rewritten to mention the round limit. The summary on `CheckApplicationInstalled` also gains a sentence saying when an until-installed check gives up.

The property lives on the class. Callers that reach the service through `ISccmComService` will probably need the interface to expose it before they can set it, and that still has to be checked. Until then they get the default of 20. Tests should pin down several cases. The until-installed check must report after exactly the configured number of completed rounds and not re-queue. A limit of 0 must keep re-queuing. A single check must still report `InitialNotInstalled` after one round. Changing the property mid-check must not alter the running check's limit. A negative value must throw.

@@ -5,7 +5,8 @@
  * return values. Each WMI call runs asynchronously through a ManagementOperationObserver whose
  * callbacks, like the timer handlers, arrive on other threads and feed the Alert methods. A
  * successful install chains into the status check, which runs on a BackgroundWorker and re-queues
- * itself while actions are pending or, if asked, until the application is installed.
+ * itself while actions are pending or, if asked, until the application is installed or the
+ * configured number of until-installed rounds has been used up.
  * InitialiseComService must run before status checks, because it attaches the worker's handler,
  * and some error paths detach it again.
  */
@@ -37,6 +38,11 @@
         /// Compared against the first character of the client version string only.
         /// </summary>
         private const char m_2012MajorVersionNumber = '5';
+        /// <summary>
+        /// Default number of completed status rounds after which polling until installed gives up;
+        /// with rounds of about 30 seconds this allows roughly ten minutes.
+        /// </summary>
+        private const int DEFAULTMAXINSTALLEDCHECKROUNDS = 20;
 
         public event EventHandler<SccmAvailableAppsEventArgs> AvailableApplicationsQueried;
         public event EventHandler<SccmAppInstallStatusEventArgs> ApplicationInstalledChecked;
@@ -79,6 +85,31 @@
         private int progressActionCounter = 0;
         private JsonSccmLaunchParameters m_currentLaunchParameters;
         private bool m_checkUntilInstalled = false;
+        /// <summary>
+        /// Completed status rounds of the current check and the round limit captured when it
+        /// started; a limit of 0 means polling until installed never gives up.
+        /// </summary>
+        private int m_installedCheckRounds = 0;
+        private int m_installedCheckRoundLimit = 0;
+        private int m_maximumInstalledCheckRounds = DEFAULTMAXINSTALLEDCHECKROUNDS;
+
+        /// <summary>
+        /// Number of completed status rounds after which a check started with checkUntilInstalled
+        /// stops polling and reports the last status seen. 0 means no limit. The value is read when
+        /// a check starts, so changing it does not affect a check already running.
+        /// </summary>
+        public int MaximumInstalledCheckRounds
+        {
+            get { return m_maximumInstalledCheckRounds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of rounds cannot be negative.");
+                }
+                m_maximumInstalledCheckRounds = value;
+            }
+        }
         private BackgroundWorker m_worker;
         private ILogger Logger { get; set; }
 
@@ -502,7 +533,8 @@
 
         /// <summary>
         /// Starts a status check on the worker; the result arrives through
-        /// ApplicationInstalledChecked or SccmLaunchError.
+        /// ApplicationInstalledChecked or SccmLaunchError. A check until installed gives up after
+        /// MaximumInstalledCheckRounds completed rounds and reports the last status seen.
         /// </summary>
         public void CheckApplicationInstalled(JsonSccmLaunchParameters launchParameters, bool checkUntilInstalled)
         {
@@ -522,6 +554,10 @@
             // actions are ignored.
             progressActionCounter = PROGRESSACTIONCOUNTER;
             m_checkUntilInstalled = checkUntilInstalled;
+            // The limit is captured here so a change to MaximumInstalledCheckRounds during polling
+            // only applies to the next check.
+            m_installedCheckRounds = 0;
+            m_installedCheckRoundLimit = m_maximumInstalledCheckRounds;
             // Spins until any earlier run has ended, since RunWorkerAsync throws while the worker
             // is busy.
             while (m_worker.IsBusy)
@@ -606,6 +642,9 @@
         private void InstalledApplicationCheckFinished(object sender, CompletedEventArgs obj)
         {
             Logger.LogInformation(this, "Finished verifying application installation state");
+            // Counts every completed round of this check, including rounds re-queued for pending
+            // actions, so the until-installed limit bounds the whole check.
+            m_installedCheckRounds++;
             // Trace: set to 10 by CheckApplicationInstalled, the 10th completion brings it to 0,
             // and from then on pending actions are treated as none.
             if (--progressActionCounter <= 0)
@@ -642,9 +681,15 @@
                 // start of the check.
                 if (!m_currentApplicationStatus.Equals(SccmAppInstallStatus.Installed))
                 {
-                    // Polling until installed keeps re-queuing rounds with no upper limit, because
-                    // the counter only limits the pending-action check.
-                    if (m_checkUntilInstalled)
+                    // Polling until installed keeps re-queuing rounds until the captured round limit
+                    // is reached (0 means no limit); progressActionCounter only limits the
+                    // pending-action check.
+                    if (m_checkUntilInstalled && m_installedCheckRoundLimit > 0 && m_installedCheckRounds >= m_installedCheckRoundLimit)
+                    {
+                        Logger.LogWarning(this, "SCCM Client application still not installed after " + m_installedCheckRounds + " status rounds. Stopping polling.");
+                        AlertApplicationsInstalledChecked(m_currentApplicationStatus);
+                    }
+                    else if (m_checkUntilInstalled)
                     {
                         while (m_worker.IsBusy)
                         {
